The time file for the shield-leakage calculation reads each acquisition's start with one fixed layout that needs exactly six fraction digits on the seconds. DICOM allows anywhere from none to six. It also pads odd-length values with a trailing space, which a full six-digit date-time has. Any acquisition whose start is stored another way, such as "20261214091000" or "20261214091000.5", makes the whole calculation fail with a format error before the algorithm runs. The start times should be read whenever they are valid seconds with zero to six fraction digits, with padding ignored.

Today SaveImgTimeFile computes the start offset of the front and side acquisitions from the detector-view acquisition. For each of the three instances it takes generalImageModule.AcquisitionDateTime. When that is null, it joins AcquisitionDate and AcquisitionTime. It then calls DateTime.ParseExact with the single format "yyyyMMddHHmmss.ffffff". The comment above the block already admits the weakness: the fallback parses only when the time happens to carry six fraction digits, and any mismatch throws FormatException, which nothing in this method catches.

In DICOM the fraction on a TM or DT value is optional and may have one to six digits. Modalities differ in what they write, and the joined fallback string in particular is rarely six-digit. A time of "091000" gives "20261214091000", and that fails today. A 21-character DT such as "20261214090000.000000" is odd in length, so on disk it carries a trailing pad space. If that space reaches this code untrimmed, it fails as well. Whether the DICOM layer already strips the padding still has to be checked, but trimming here costs nothing.

The fix is to accept a small, explicit set of layouts: "yyyyMMddHHmmss" with no fraction, and the same with ".f" through ".ffffff". I want a list rather than DateTime.Parse or TryParse with loose styles. ParseExact with a string array keeps the strictness the current code has, so only real DICOM-shaped values are taken, and it still throws FormatException for anything else. Callers and the existing comment both depend on that failure mode, and I do not want to switch to a silent fallback such as a zero offset. A silent fallback would shift frame times and feed the algorithm wrong data without any signal. The "f" specifiers in ParseExact demand exactly their digit count, which is why every length from one to six needs its own entry.

The three parse sites repeat the same three lines with only the instance changing. I fold them into one private static helper that takes a NovelInstance. It prefers AcquisitionDateTime, falls back to the joined date and time, trims surrounding whitespace, and parses against the format table. The format table becomes a static readonly field in the variables region, next to the other per-unit descriptors. The local strAcqDateTime and format variables in SaveImgTimeFile go away. The lines that use them for the front and side acquisitions therefore change too, and both now call the helper.

Behaviour for values that parse today must not move. "20261214090000.000000" still matches the first layout exactly and gives the same DateTime. The offset arithmetic, the (int) cast on TotalMilliseconds and the WriteTimeInfo calls stay exactly as they are, so the time file is byte-for-byte identical for inputs that already worked. A null AcquisitionDateTime with null date and time still collapses to an empty string. Trimmed, that still throws FormatException, as it does now. An empty but non-null AcquisitionDateTime still skips the fallback, as before.

Here is an example. The detector view starts at "20261214090000.000000" and the front acquisition at "20261214091000.5". Today the second ParseExact throws, and SaveImgTimeFile leaves a partially written time file behind, holding the background line and the detector-view frames. With the helper, the front start parses to 09:10:00.5, and nBeginTMS becomes (int)600500.0 = 600500, added to every front frame time. A second example is a side acquisition with a null AcquisitionDateTime, date "20261214" and time "091500". The joined "20261214091500" is rejected now. With the helper it matches the no-fraction layout, giving an offset of 900000 ms.

Some edge cases stay out of scope on purpose. DICOM DT may carry a UTC offset suffix, and TM may be truncated to hours and minutes. Neither parses today, and both will still throw FormatException. Accepting the offset would raise the question of which zone to normalise to, which this calculation has no basis to decide. I note the accepted layouts in the SaveImgTimeFile summary and in the helper's comment so the limit is explicit. The existing comment in the parse block becomes false, so it gets replaced with one that describes the zero-to-six-digit rule.

Nothing else needs to change. PrepareParam, the parameter file and the data file are untouched, and the helper is private, so no caller sees a new name. The existing test, which builds instances with "...000000"-style times and leaves the side acquisition missing, still fails in PrepareParam before any parsing. Its expectations do not change.

A test should pin down three things. Starts with six digits, with fewer digits and with no fraction all give the expected millisecond offsets in the time file. A value with a trailing space parses like the trimmed one. A malformed value such as "2026-12-14 09:10" still makes SaveImgTimeFile throw FormatException rather than write an offset of zero.

@@ -97,6 +97,22 @@
         /// </summary>
         AlgorithCSWrapper.St_AlgorithType st_AlgorithType = new AlgorithCSWrapper.St_AlgorithType("QualityControlIndex", "SystemDetectorShieldLeakage", @"G:\test\SystemDetectorShieldLeakage.par", 0L);
 
+        /// <summary>
+        /// Accepted layouts of an acquisition start: whole seconds followed by an optional fraction
+        /// of one to six digits, as DICOM allows. Each fraction length needs its own entry because
+        /// ParseExact demands exactly the given number of digits.
+        /// </summary>
+        private static readonly string[] s_acqDateTimeFormats = new string[]
+        {
+            "yyyyMMddHHmmss.ffffff",
+            "yyyyMMddHHmmss.fffff",
+            "yyyyMMddHHmmss.ffff",
+            "yyyyMMddHHmmss.fff",
+            "yyyyMMddHHmmss.ff",
+            "yyyyMMddHHmmss.f",
+            "yyyyMMddHHmmss"
+        };
+
         public DsslProcessUnit()
         {
             System.Diagnostics.Debug.WriteLine("DsslProcessUnit Begin");
@@ -229,7 +245,8 @@
         /// Writes one text line per frame as "start,end" in milliseconds. The first line, "0," plus
         /// the background's ActualFrameDuration, stands for the background; then the other three
         /// series follow, with start times offset from the detector-view acquisition start. If the
-        /// file already exists, nothing is written and true is returned.
+        /// file already exists, nothing is written and true is returned. Acquisition starts may
+        /// carry zero to six fraction digits on the seconds; other layouts throw FormatException.
         /// </summary>
         private Boolean SaveImgTimeFile(String strFilePath)
         {
@@ -249,21 +266,14 @@
                     writer.Write(strActualFrameDuration);
                     writer.Write("\n");
 
-                    // ParseExact needs exactly this layout with six fraction digits. The fallback
-                    // joins the separate DICOM date and time strings, so it parses only when the
-                    // time has that fraction. A mismatch throws FormatException, which this method
-                    // does not catch.
-                    string format = "yyyyMMddHHmmss.ffffff";
-                    string strAcqDateTime = m_inputData.visualFieldInst.generalImageModule.AcquisitionDateTime;
-                    if (strAcqDateTime == null) strAcqDateTime = m_inputData.visualFieldInst.generalImageModule.AcquisitionDate + m_inputData.visualFieldInst.generalImageModule.AcquisitionTime;
-                    DateTime dtBegin = DateTime.ParseExact(strAcqDateTime, format, DateTimeFormatInfo.InvariantInfo);
+                    // Each start may carry zero to six fraction digits and padding spaces. Any
+                    // other layout throws FormatException, which this method does not catch.
+                    DateTime dtBegin = GetAcquisitionStart(m_inputData.visualFieldInst);
                     int nBeginTMS = 0;
                     if (!WriteTimeInfo(m_inputData.visualFieldInst, nBeginTMS, writer))
                         return false;
 
-                    strAcqDateTime = m_inputData.front2mInst.generalImageModule.AcquisitionDateTime;
-                    if (strAcqDateTime == null) strAcqDateTime = m_inputData.front2mInst.generalImageModule.AcquisitionDate + m_inputData.front2mInst.generalImageModule.AcquisitionTime;
-                    DateTime dtNext = DateTime.ParseExact(strAcqDateTime, format, DateTimeFormatInfo.InvariantInfo);
+                    DateTime dtNext = GetAcquisitionStart(m_inputData.front2mInst);
                     // The offset is relative to the detector-view start. Example: a front
                     // acquisition starting 2 min 30 s later adds 150000 ms to each of its frame
                     // times. The cast drops fractional milliseconds.
@@ -271,9 +281,7 @@
                     if (!WriteTimeInfo(m_inputData.front2mInst, nBeginTMS, writer))
                         return false;
 
-                    strAcqDateTime = m_inputData.sog2mInst.generalImageModule.AcquisitionDateTime;
-                    if (strAcqDateTime == null) strAcqDateTime = m_inputData.sog2mInst.generalImageModule.AcquisitionDate + m_inputData.sog2mInst.generalImageModule.AcquisitionTime;
-                    DateTime dtNext2 = DateTime.ParseExact(strAcqDateTime, format, DateTimeFormatInfo.InvariantInfo);
+                    DateTime dtNext2 = GetAcquisitionStart(m_inputData.sog2mInst);
                     nBeginTMS = (int)(dtNext2 - dtBegin).TotalMilliseconds;
                     if (!WriteTimeInfo(m_inputData.sog2mInst, nBeginTMS, writer))
                         return false;
@@ -282,6 +290,19 @@
 
             return true;
         }
+        /// <summary>
+        /// Reads the acquisition start of one instance. AcquisitionDateTime is preferred; when it is
+        /// null the separate DICOM date and time strings are joined. Surrounding spaces, such as
+        /// DICOM padding, are trimmed before parsing against the accepted layouts. A value in any
+        /// other layout throws FormatException.
+        /// </summary>
+        private static DateTime GetAcquisitionStart(NovelInstance inst)
+        {
+            string strAcqDateTime = inst.generalImageModule.AcquisitionDateTime;
+            if (strAcqDateTime == null) strAcqDateTime = inst.generalImageModule.AcquisitionDate + inst.generalImageModule.AcquisitionTime;
+            return DateTime.ParseExact(strAcqDateTime.Trim(), s_acqDateTimeFormats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None);
+        }
+
         /// <summary>
         /// Expands the phase sequence of a dynamic NM object into frame intervals. Each phase first
         /// adds its delay to a running start. Frame m then starts at base + running start + m ×
